A flow panel always packs each row or column against its starting edge, so any free length gathers at the far end and short last lines look lopsided. Let whoever builds a panel choose whether its lines sit at the start, in the middle or at the far end of the available length, each line on its own. Panels that choose nothing must look exactly as they do now.

`Flow` keeps a running position `main`, resets it to zero whenever a line is full, and places each child straight at that position: `cb.X + main` in a row, `cb.Y + main` in a column, or measured back from `cb.Right` for right-to-left rows. Nothing looks at how much of `length` a line leaves unused, so the remainder always ends up after the last child. The cause is that by the time a line's total is known, its children have already been given their bounds.

I want a `LineAlignment` property on the panel, with near as the default. Reading the panel style's own alignment instead would be tempting, but existing styles may already carry a centred or far value that has no effect on these lines today, and those panels would shift unasked. For the type I take `StringAlignment` from System.Drawing: it has exactly near, centre and far, whereas the framework's `Alignment` also has stretching values that a flow line has no meaning for.

To know the shift before the first child is placed, I look ahead from the child that opens the line. The look-ahead has to break at the same child as the real loop, so it repeats the same test: `main > 0 && length > 0 && main + size > length`, with the spacing already included in `main`. The end of the line is recorded without the trailing spacing, otherwise a far line would stop short of the edge. Starting at a given child needs an index, so the loop becomes a `for`. The shift stays out of `main` itself and is only added when a rectangle is built, so neither the wrapping nor the returned size depends on it, and the measuring pass never computes it.

Take a left-to-right row with `cb.X` 0, a length of 100, a spacing of 4 and three children 40 wide. The third would end at 128, so it wraps; today the positions are 0 and 44, then 0. The first line ends at 84 and leaves 16, the second leaves 60. Centred, the children land at 8 and 52, then at 30; far, at 16 and 60, then at 60. With right-to-left rows the same shift counts from the right edge, so the centred first line has its first child at 52 and its second at 8, and far means the left side.

A child longer than the line gives a negative remainder, which I clamp to zero so it still starts at the near edge. Invisible children are skipped in the look-ahead as in the loop. Changing the property marks the panel dirty, as a layout setting should. Tests should pin the positions above for all three values, the mirrored right-to-left case, a vertical panel, an oversized child, and that the default leaves every position as it is now.

@@ -442,6 +442,7 @@
 	public class FlowPanel : BasePanel
 	{
 		private Orientation _orientation = Orientation.Horizontal;
+		private StringAlignment _lineAlignment = StringAlignment.Near;
 
 		public FlowPanel()
 		{
@@ -449,6 +450,40 @@
 
 		public FlowPanel(Style style) : base(style)
 		{
+		}
+
+		/// <summary>Where each row or column sits in the length available to it.</summary>
+		public StringAlignment LineAlignment
+		{
+			get { return _lineAlignment; }
+			set
+			{
+				if (_lineAlignment != value)
+				{
+					_lineAlignment = value;
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>How far the line that starts with the given child moves along the flow.</summary>
+		private int LineShift(int first, bool horizontal, int space, int length)
+		{
+			int main = 0, end = 0;
+			for (int i = first; i < Children.Count; i++)
+			{
+				Element child = Children[i];
+				if (!child.Visible)
+					continue;
+				int size = horizontal ? child.Width : child.Height;
+				// the line ends where Flow ends it
+				if (main > 0 && length > 0 && main + size > length)
+					break;
+				end = main + size;
+				main = end + space;
+			}
+			int free = Math.Max(0, length - end);
+			return _lineAlignment == StringAlignment.Center ? free / 2 : free;
 		}
 
 		public Orientation Orientation
@@ -489,10 +524,11 @@
 			Rectangle cb = ContentBounds;
 			int spaceMain = horizontal ? s.ChildSpacing.Width : s.ChildSpacing.Height;
 			int spaceCross = horizontal ? s.ChildSpacing.Height : s.ChildSpacing.Width;
-			int main = 0, cross = 0, lineCross = 0, maxMain = 0;
+			int main = 0, cross = 0, lineCross = 0, maxMain = 0, shift = 0;
 			if (HasChildren)
-				foreach (Element child in Children)
-				{
+				for (int i = 0; i < Children.Count; i++)
+				{
+					Element child = Children[i];
 					if (!child.Visible)
 						continue;
 					int cm = horizontal ? child.Width : child.Height;
@@ -505,11 +541,14 @@
 					}
 					if (place)
 					{
+						if (main == 0 && _lineAlignment != StringAlignment.Near)
+							shift = LineShift(i, horizontal, spaceMain, length);
+						int pos = main + shift;
 						Rectangle r;
 						if (horizontal)
-							r = new Rectangle(RightToLeft ? cb.Right - main - cm : cb.X + main, cb.Y + cross, cm, cc);
+							r = new Rectangle(RightToLeft ? cb.Right - pos - cm : cb.X + pos, cb.Y + cross, cm, cc);
 						else
-							r = new Rectangle(RightToLeft ? cb.Right - cross - cc : cb.X + cross, cb.Y + main, cc, cm);
+							r = new Rectangle(RightToLeft ? cb.Right - cross - cc : cb.X + cross, cb.Y + pos, cc, cm);
 						child.SetBounds(g, r);
 					}
 					main += cm;
